Every new game builds exactly four part makers and four part slots at the widget maker. There is no way to start a simpler game with fewer kinds of part, for example a first shift that only makes cogs and springs. The count 4 is written into the template arrays, both build loops and every station position after the machines.

A new game should be able to choose one to four kinds of part. The factory should then build only the makers and slots it needs, and the later stations should close up so no empty stretch is left. Starting a game with no count must give exactly today's factory. An impossible count must be refused without disturbing the game already running.

Today NewGame resets the engine and allocates `parts` and `rawMaterials` as four-element arrays. It fills them in a loop from k = 1 to 4, makes the widget and garbage templates, and registers BuildFactory under LevelName. BuildFactory repeats the same bound twice. It builds four part makers at x 10k, and four PartSlot objects under WidgetMaker at x 61+k. Every later station then sits at a literal coordinate: the widget maker at 60, the button model at 70, the widget spawn and sphere at 80, garbage at 90, the shipping tray at 100, the ship button at 112 and the incinerator at 120. Nothing in the file can describe a factory with fewer kinds, even though every kind-dependent piece is already indexed by k.

The cause is that the number of kinds is not data anywhere. It is spelled as the literal 4 in three loops. It is also implied by the 60 of the widget maker, which the comment justifies as "machine 4 ends at 48, well before the widget maker at 60". Lowering one loop bound alone would leave slots waiting for parts no machine makes. Lowering all three would leave a 42-wide empty floor between the last machine and the widget maker in a one-kind game.

I want the count chosen once per game, so it belongs next to the templates in a static field, `partKinds`, set by NewGame. BuildFactory runs on every load of the level and already reads its templates from static fields. It can read the count the same way, and a reload rebuilds the same factory the game started with.

The existing call `FactoryScene.NewGame()` must keep compiling and produce today's factory. I keep the parameterless NewGame and have it forward to a new overload, `NewGame(int kinds)`, with `partNames.Length`, which is 4. I prefer an overload to an optional parameter. The no-argument method stays the same member it is today, and the default comes from the name table rather than a second copy of the number 4.

The bounds come from the name tables. `partNames` and `rawMaterialNames` have four entries each, and Part and RawMaterial index them by k-1. A count above four would throw IndexOutOfRangeException midway through template building, after Engine.Reset had already wiped the scene, the level table and the layer names. So the overload checks `kinds < 1 || kinds > partNames.Length` first and throws System.ArgumentOutOfRangeException before Reset. A refused call then leaves the previous game and its registered level exactly as they were. The file has no `using System`, so I write the exception type fully qualified rather than add an import for one line.

Layer numbering has to keep working for any count. The Reset comment promises Parts 1, RawMaterials 2, Widgets 3 and Garbage 4, handed out in first-use order. The conveyer's mask comment relies on that (8 | 16 = 24). The loop always starts at k = 1 and makes Part(1) before RawMaterial(1), and the widget and garbage templates come after the loop. So those four numbers hold for every count from 1 to 4. I say so in the comment instead of leaving the reader to wonder.

For the layout I shift rather than re-space. BuildFactory computes `shift = 10f * (partKinds - partNames.Length)`, which is 0 with four kinds and -10 for each kind fewer. Every station from the widget maker onward adds that shift to its x. I considered a running cursor that places each station after the previous one. That would recompute all the carefully documented spacings and risk changing the four-kind numbers. The single offset keeps every gap from the widget maker onward exactly as it is now. That includes the 0.6 gaps between slot boxes, the 1.2 offset of the conveyer from the sphere centre and the flames 0.3 apart. The only thing that changes is where that whole block starts. The gap from the last machine to the widget maker stays 12: machine partKinds ends at 10·partKinds + 8, and the widget maker stands at 60 + 10·(partKinds − 4), which is 12 more.

The shift has to reach every station after the machines. Those are the WidgetMaker, its MakeWidgetButton, the PartsTray and the part slots. They also include MakeWidgetButtonModel, WidgetSpawnLocation, WidgetSphereCollider, WidgetConveyerSystem, GarbageSpawnLocation, GarbageDetector, GarbageChute, GarbageAlarm, ShippingTray and its nine slots, ShippingDoor and ShipWidgetsButton. Last come the Incinerator, its three flames and its two lights. Every Make call among them takes a world position, as the comment on Make says, even for children. So children such as the slots and flames need the shift themselves; they do not inherit it from their parent. The clock buttons at 0, 2 and 4, the player at -10 and the UI are before the machines and stay put.

Many comments quote literal coordinates, such as "radius 1 at x 80 covers x 79 to 81" and "spans x 119.5 to 120.5". I rewrite them as positions plus shift and keep the four-kind figures as the worked case, so they stay true for every count.

As an example, take `NewGame()` followed by a load. partKinds is 4 and shift is 0. Four machines stand at 10 to 40, the widget maker at 60 with slots at 62 to 65, the sphere covers 79 to 81, the shipping slots run 101 to 109 and the incinerator spans 119.5 to 120.5. That is precisely today's level, and every object keeps its name.

Now take `NewGame(2)`. Only Part1, Part2, RawMaterial1 and RawMaterial2 templates exist. PartMaker1 and PartMaker2 stand at 10 and 20, the second ending at 28, and shift is -20. The widget maker moves to 40 with PartSlot1 and PartSlot2 at 42 and 43 and the tray at 43. The button model moves to 50, the widget spawn to 60 with the sphere covering 59 to 61, and the conveyer to 58.8. Garbage moves to 70 with its alarm at 72. The shipping tray moves to 80 with slots 81 to 89, the door to 78 and the ship button to 92. The incinerator moves to 100, spanning 99.5 to 100.5. Today this factory cannot be built at all. `NewGame(5)` or `NewGame(0)` throws before Reset, whereas today no such entry point exists.

One dependency outside this file still has to be checked. MakeWidgetButtonScript probably decides that a widget can be made by looking at the PartSlot objects or the PartSlot tag. If it instead expects four slots by name, it will need to read the count too. With one slot per kind, every slot that exists is one some machine can fill, which is the point of building them per kind.

A test should pin down three things. First, `NewGame()` then a load puts WidgetMaker at x 60, Incinerator at x 120 and builds PartMaker1 to PartMaker4 and PartSlot1 to PartSlot4. Second, `NewGame(1)` then a load finds PartMaker1 and PartSlot1 but not PartMaker2 or PartSlot2, with WidgetMaker at x 30 and Incinerator at x 90. Third, after a good NewGame, a call with 0 or 5 throws ArgumentOutOfRangeException and loading LevelName still builds the earlier factory. A layer check that Mask("Widgets") | Mask("Garbage") is 24 for a one-kind game would guard the numbering claim.

@@ -1,12 +1,15 @@
 /*
  * Builds the carried-item templates once per new game, then the whole factory level each time that
- * level loads. NewGame resets the engine and makes the part, raw-material, widget and garbage
- * templates while no level is building. They therefore stay outside Engine.scene, where lookups,
- * raycasts and frame updates never reach them. NewGame then registers BuildFactory under
- * LevelName. BuildFactory runs only when the engine loads that level and reads the templates from
- * the static fields, so NewGame must come first. Small helpers place each object at a world
- * position along x and give it its tag, layer and colliders; every component added during the
- * build waits for Awake until the whole level exists.
+ * level loads. NewGame takes how many kinds of part the game uses, one to four and four when not
+ * given, resets the engine and makes one part and one raw-material template per kind plus the
+ * widget and garbage templates while no level is building. They therefore stay outside
+ * Engine.scene, where lookups, raycasts and frame updates never reach them. NewGame then registers
+ * BuildFactory under LevelName. BuildFactory runs only when the engine loads that level and reads
+ * the templates and the kind count from the static fields, so NewGame must come first. It builds
+ * one part maker and one part slot per kind, and every station after the part makers moves toward
+ * x 0 by 10 for each kind fewer than four, so the gaps between stations never change. Small
+ * helpers place each object at a world position along x and give it its tag, layer and colliders;
+ * every component added during the build waits for Awake until the whole level exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +29,14 @@
     public const string LevelName = "Factory";
 
     /// <summary>
-    /// parts and rawMaterials hold one template per number: index k-1 holds number k, and
-    /// BuildPartMaker reads them by that index, so they must exist before the level builds.
+    /// How many kinds of part the current game uses, from 1 to partNames.Length; NewGame sets it
+    /// and BuildFactory builds that many part makers and part slots on every load.
+    /// </summary>
+    static int partKinds;
+    /// <summary>
+    /// parts and rawMaterials hold one template per number: index k-1 holds number k for k from 1
+    /// to partKinds, and BuildPartMaker reads them by that index, so they must exist before the
+    /// level builds.
     /// </summary>
     static GameObject[] parts;
     static GameObject[] rawMaterials;
@@ -40,26 +49,46 @@
     static GameObject incorrectPartsGarbage;
 
     /// <summary>
-    /// Both name arrays are indexed by k-1 for k from 1 to 4; a k outside that range throws
-    /// IndexOutOfRangeException in Part or RawMaterial.
+    /// Both name arrays are indexed by k-1 for k from 1 to 4, and their length is the most kinds a
+    /// game can use. A k outside that range throws IndexOutOfRangeException in Part or
+    /// RawMaterial, but NewGame refuses any count that would pass one.
     /// </summary>
     static readonly string[] partNames = { "Cog", "Spring", "Lever", "Chip" };
     static readonly string[] rawMaterialNames = { "Iron", "Steel", "Plastic", "Silicon" };
 
     /// <summary>
-    /// Starts clean: builds the prefabs, kept out of the scene, and registers the level.
+    /// Starts clean with all four kinds of part: builds the prefabs, kept out of the scene, and
+    /// registers the level.
     /// </summary>
     public static void NewGame()
     {
+        NewGame(partNames.Length);
+    }
+
+    /// <summary>
+    /// Starts clean with parts 1 to kinds: builds their prefabs, kept out of the scene, and
+    /// registers the level. A count below 1 or above partNames.Length throws
+    /// ArgumentOutOfRangeException before anything is reset, so the game in progress is untouched.
+    /// </summary>
+    public static void NewGame(int kinds)
+    {
+        if (kinds < 1 || kinds > partNames.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("kinds", kinds,
+                "A factory makes from 1 to " + partNames.Length + " kinds of part.");
+        }
+
         // Reset empties the scene, the level table and every layer name but Default, so layer
         // numbers restart and are handed out in first-use order: Parts becomes 1, RawMaterials 2,
-        // Widgets 3 and Garbage 4.
+        // Widgets 3 and Garbage 4. Part 1 and raw material 1 are always made first, so these
+        // numbers hold for every count.
         Engine.Reset();
-        parts = new GameObject[4];
-        rawMaterials = new GameObject[4];
+        partKinds = kinds;
+        parts = new GameObject[kinds];
+        rawMaterials = new GameObject[kinds];
         // No level is building here, so these objects never enter Engine.scene and no Awake is
         // sent to their scripts.
-        for (int k = 1; k <= 4; k++)
+        for (int k = 1; k <= kinds; k++)
         {
             parts[k - 1] = Part(k);
             rawMaterials[k - 1] = RawMaterial(k, 0f);
@@ -97,87 +126,94 @@
         Button<ClockOutButtonScript>("ClockOutButton", 2f).currentInteractionString = "Clock out and end the shift";
         Button<ExitGameButton>("ExitGameButton", 4f).currentInteractionString = "Exit the game";
 
-        // Machines at x 10, 20, 30 and 40; each uses x to x+8, so machine 4 ends at 48, well
-        // before the widget maker at 60.
-        for (int k = 1; k <= 4; k++)
+        // Machine k stands at x 10k and uses 10k to 10k+8, so the last one, machine partKinds,
+        // ends at 10 * partKinds + 8: 48 with all four kinds, 18 with one.
+        for (int k = 1; k <= partKinds; k++)
         {
             BuildPartMaker(k, 10f * k);
         }
 
-        GameObject widgetMaker = Make("WidgetMaker", null, 60f);
+        // Everything from the widget maker on stands shift further along x than in the full
+        // four-kind layout: 0 with four kinds, -10 for each kind fewer. The widget maker at
+        // 60 + shift therefore always stays 12 past the end of the last machine, and the gaps
+        // between the later stations are the same for every count.
+        float shift = 10f * (partKinds - partNames.Length);
+
+        GameObject widgetMaker = Make("WidgetMaker", null, 60f + shift);
         // Built as a root, then moved under WidgetMaker; the parent setter keeps the world
-        // position, so the button stays at x 60 beside its maker.
-        Button<MakeWidgetButtonScript>("MakeWidgetButton", 60f).transform.parent = widgetMaker.transform;
-        // The tray lies just below and behind the slots: x 63, y -0.5, z 1.
-        Make("PartsTray", widgetMaker.transform, 63f, -0.5f, 1f);
-        for (int k = 1; k <= 4; k++)
-        {
-            // Slot k stands at x 61+k (62 to 65), one apart with 0.4-wide boxes; partRequired = k
-            // matches the partNumber k that Part gives part k.
-            GameObject slot = Make("PartSlot" + k, widgetMaker.transform, 61f + k);
+        // position, so the button stays at x 60 + shift beside its maker.
+        Button<MakeWidgetButtonScript>("MakeWidgetButton", 60f + shift).transform.parent = widgetMaker.transform;
+        // The tray lies just below and behind the slots: x 63 + shift, y -0.5, z 1.
+        Make("PartsTray", widgetMaker.transform, 63f + shift, -0.5f, 1f);
+        for (int k = 1; k <= partKinds; k++)
+        {
+            // Slot k stands at x 61+k+shift (62 to 65 with four kinds), one apart with 0.4-wide
+            // boxes; partRequired = k matches the partNumber k that Part gives part k. There is
+            // one slot per kind, so no slot waits for a part that no machine makes.
+            GameObject slot = Make("PartSlot" + k, widgetMaker.transform, 61f + shift + k);
             Solid(slot, "PartSlot", "PartSlots", 0.4f);
             slot.AddComponent<PartsSlotScript>().partRequired = k;
         }
 
-        // The button model is a separate root at x 70, not a child of WidgetMaker.
-        GameObject buttonModel = Make("MakeWidgetButtonModel", null, 70f);
+        // The button model is a separate root at x 70 + shift, not a child of WidgetMaker.
+        GameObject buttonModel = Make("MakeWidgetButtonModel", null, 70f + shift);
         buttonModel.AddComponent<Animation>();
         buttonModel.AddComponent<MakeWidgetButtonModelScript>();
 
-        Make("WidgetSpawnLocation", null, 80f);
+        Make("WidgetSpawnLocation", null, 80f + shift);
         // Trigger returns the SphereCollider itself, so its radius is set in the same line; radius
-        // 1 at x 80 covers x 79 to 81.
-        Trigger(Make("WidgetSphereCollider", null, 80f).AddComponent<SphereCollider>()).radius = 1f;
+        // 1 at x 80 + shift covers 1 either side, x 79 to 81 with four kinds.
+        Trigger(Make("WidgetSphereCollider", null, 80f + shift).AddComponent<SphereCollider>()).radius = 1f;
         // The belt ends where its items leave the sphere, so a look at the conveyer sees them there.
-        WidgetConveyerSystemScript conveyer = Make("WidgetConveyerSystem", null, 78.8f).AddComponent<WidgetConveyerSystemScript>();
+        WidgetConveyerSystemScript conveyer = Make("WidgetConveyerSystem", null, 78.8f + shift).AddComponent<WidgetConveyerSystemScript>();
         // With the layer numbers NewGame set, Widgets is 3 and Garbage 4, so the mask is 8 | 16 =
         // 24.
         conveyer.widgetAndGarbageMask = Mask("Widgets") | Mask("Garbage");
         conveyer.widgetObject = widget;
         conveyer.incorrectPartsGarbageObject = incorrectPartsGarbage;
 
-        Make("GarbageSpawnLocation", null, 90f);
-        GameObject garbageDetector = Make("GarbageDetector", null, 90f);
-        // The detector's 0.5 trigger shares x 90 with GarbageSpawnLocation, while the chute stands
-        // 3 behind on z.
+        Make("GarbageSpawnLocation", null, 90f + shift);
+        GameObject garbageDetector = Make("GarbageDetector", null, 90f + shift);
+        // The detector's 0.5 trigger shares x 90 + shift with GarbageSpawnLocation, while the
+        // chute stands 3 behind on z.
         Trigger(garbageDetector.AddComponent<SphereCollider>()).radius = 0.5f;
         garbageDetector.AddComponent<GarbageDetectorScript>().garbageMask = Mask("Garbage");
         // The chute gets the plain garbage template; incorrectPartsGarbage goes to the conveyer
         // instead.
-        Make("GarbageChute", null, 90f, 0f, 3f).AddComponent<GarbageChuteScript>().garbageObject = garbage;
-        Alarm<GarbageAlarm>("GarbageAlarm", null, 92f);
-
-        GameObject shippingTray = Make("ShippingTray", null, 100f);
-        // Nine slots at x 101 to 109, each a 0.4 box tagged WidgetShippingSlot on layer
-        // WidgetShippingSlots.
+        Make("GarbageChute", null, 90f + shift, 0f, 3f).AddComponent<GarbageChuteScript>().garbageObject = garbage;
+        Alarm<GarbageAlarm>("GarbageAlarm", null, 92f + shift);
+
+        GameObject shippingTray = Make("ShippingTray", null, 100f + shift);
+        // Nine slots at x 101 to 109 plus shift, each a 0.4 box tagged WidgetShippingSlot on layer
+        // WidgetShippingSlots; the number of shipping slots does not depend on the kinds.
         for (int k = 1; k <= 9; k++)
         {
-            GameObject slot = Make("WidgetShippingSlot" + k, shippingTray.transform, 100f + k);
+            GameObject slot = Make("WidgetShippingSlot" + k, shippingTray.transform, 100f + shift + k);
             Solid(slot, "WidgetShippingSlot", "WidgetShippingSlots", 0.4f);
             slot.AddComponent<WidgetShippingSlotScript>();
         }
-        // ShippingDoor has no components; it only marks a place 3 back on z at x 98.
-        Make("ShippingDoor", null, 98f, 0f, 3f);
+        // ShippingDoor has no components; it only marks a place 3 back on z at x 98 + shift.
+        Make("ShippingDoor", null, 98f + shift, 0f, 3f);
         shippingTray.AddComponent<ShippingTrayScript>();
-        // ShipWidgetsButton at x 112 stays a root, apart from the tray.
-        Button<ShipWidgetsButtonScript>("ShipWidgetsButton", 112f);
-
-        GameObject incinerator = Make("Incinerator", null, 120f);
-        // The BoxCollider keeps its default size of 1, so the incinerator's trigger spans x 119.5
-        // to 120.5.
+        // ShipWidgetsButton at x 112 + shift stays a root, apart from the tray.
+        Button<ShipWidgetsButtonScript>("ShipWidgetsButton", 112f + shift);
+
+        GameObject incinerator = Make("Incinerator", null, 120f + shift);
+        // The BoxCollider keeps its default size of 1, so the incinerator's trigger spans 0.5
+        // either side of 120 + shift, x 119.5 to 120.5 with four kinds.
         Trigger(incinerator.AddComponent<BoxCollider>());
         incinerator.AddComponent<AudioSource>();
         for (int i = 1; i <= 3; i++)
         {
-            // Flames at x 119.7, 120.0 and 120.3 (0.3 apart, y -0.3), each tagged Flame and given
-            // a Renderer.
-            GameObject flame = Make("Flame" + i, incinerator.transform, 119.7f + 0.3f * (i - 1), -0.3f);
+            // Flames at x 119.7, 120.0 and 120.3 plus shift (0.3 apart, y -0.3), each tagged Flame
+            // and given a Renderer.
+            GameObject flame = Make("Flame" + i, incinerator.transform, 119.7f + shift + 0.3f * (i - 1), -0.3f);
             flame.tag = "Flame";
             flame.AddComponent<Renderer>();
         }
-        // Two lights at x 119.8 and 120.2, 0.5 up, straddle the middle flame.
-        Make("FlameLight1", incinerator.transform, 119.8f, 0.5f).AddComponent<Light>();
-        Make("FlameLight2", incinerator.transform, 120.2f, 0.5f).AddComponent<Light>();
+        // Two lights at x 119.8 and 120.2 plus shift, 0.5 up, straddle the middle flame.
+        Make("FlameLight1", incinerator.transform, 119.8f + shift, 0.5f).AddComponent<Light>();
+        Make("FlameLight2", incinerator.transform, 120.2f + shift, 0.5f).AddComponent<Light>();
         incinerator.AddComponent<IncineratorScript>();
         incinerator.AddComponent<IncineratorEffectScript>();
     }
